The carousel gives a page no way to know whether there is another entity after or before the one on show, so next and previous buttons cannot be disabled at the ends. Moving past the last or first entity also pushes the index out of the list and fails. Expose bindable HasNextEntity and HasPreviousEntity, kept current, and make a move past either end do nothing.

The view model publishes EntityCurrentIndex and NumberOfEntities, but nothing says whether a neighbour exists in either direction. A page that wants to grey out a next button has to combine the two numbers itself. The move methods do not help either: HandleNavigationForwards increments EntityCurrentIndex without looking at the list, and HandleNavigationBackwards decrements it just as freely. SetupNewEntityDetail then reads the entity at the new index, as the comment there says, so at an end it asks the list for something it does not hold.

Take three entities with EntityCurrentIndex at 2. Today a forward move makes the index 3, and reading index 3 of a three-element List throws ArgumentOutOfRangeException. The index then stays at 3, and the outgoing child has probably been destroyed by that point, which I infer from the order given in the class summary. With the new lines HasNextEntity compares 2 with 3 - 1, gives false, and the move returns with the index still 2. From index 1, HasNextEntity is true and the move goes to 2 as it does now. Backwards from 0 today gives -1; afterwards HasPreviousEntity is false and the index stays 0.

I want both answers as computed properties on this class, because it owns the list and the index, and I want the move methods to use the same properties so that a button's state and the actual move cannot disagree. Clamping inside the EntityCurrentIndex setter is the other option, but it would silently alter values that a subclass assigns, and a clamped move would still rebuild the same child. Wrapping round to the other end is a different behaviour that nobody has asked for here. The drawing viewer awaits both move methods, and their signatures stay as they are; at an end it now gets a completed task instead of an exception.

Notification needs care, since computed properties raise nothing themselves. HasNextEntity depends on the list and the index, so both setters have to raise it. HasPreviousEntity depends only on the index, so only that setter raises it. The list case matters when the selected entity is the first one: the index is already 0, SetProperty returns false, and without a raise from the Entities setter a next button would stay disabled. An empty list gives false for both properties at index 0, because 0 is not less than -1. Changing the list in place raises nothing, which is already true of NumberOfEntities.

A test should pin down both properties at the first, middle and last positions, and for an empty and a single-entity list. It should check that assigning a longer list while the index stays at 0 raises HasNextEntity, and that an index change raises both names. It should also check that a move at either end leaves EntityCurrentIndex and CurrentItem untouched. The class summary describes every move as replacing the child, so that sentence needs the exception at the ends.

@@ -3,8 +3,9 @@
  * previous entity. Subclasses load the entity list, pick the starting entity and wrap each entity
  * in a swipeable child view model. Initialization reads project, filter and item parameters, loads
  * the list, finds the start index and builds the first child. Moving forwards or backwards shifts
- * EntityCurrentIndex, destroys the current child and builds a new one. Navigation events and going
- * back are passed on to the current child.
+ * EntityCurrentIndex, destroys the current child and builds a new one. At either end of the list a
+ * move past the end does nothing. Navigation events and going back are passed on to the current
+ * child.
  */
 using Field.DTOs.Enums;
 using Field.Models;
@@ -55,17 +56,33 @@
             set
             {
                 // SetProperty returns true only when the list reference actually changes, and
-                // NumberOfEntities is computed from the list, so it is raised by hand here.
+                // NumberOfEntities and HasNextEntity are computed from the list, so they are
+                // raised by hand here.
                 if (SetProperty(ref entities, value))
                 {
                     RaisePropertyChanged("NumberOfEntities");
+                    RaisePropertyChanged("HasNextEntity");
                 }
             }
         }
         public int NumberOfEntities => Entities.Count;
         public ISwipeableViewModel CurrentItem { get => currentItem; set => SetProperty(ref currentItem, value); }
         public bool IsSwipingEnabled { get => isSwipingEnabled; set => SetProperty(ref isSwipingEnabled, value); }
-        public int EntityCurrentIndex { get => entityCurrentIndex; set => SetProperty(ref entityCurrentIndex, value); }
+        public int EntityCurrentIndex
+        {
+            get => entityCurrentIndex;
+            set
+            {
+                // Both neighbour properties are computed from the index.
+                if (SetProperty(ref entityCurrentIndex, value))
+                {
+                    RaisePropertyChanged("HasNextEntity");
+                    RaisePropertyChanged("HasPreviousEntity");
+                }
+            }
+        }
+        public bool HasNextEntity => EntityCurrentIndex < NumberOfEntities - 1;
+        public bool HasPreviousEntity => EntityCurrentIndex > 0;
 
         protected abstract Task<List<TEntity>> GetEntities(CancellationToken ct);
         protected abstract TEntity GetSelectedItem(ProjectItemIdentifier currentProjectItemIdentifier);
@@ -179,6 +196,9 @@
 
         public async Task HandleNavigationForwards()
         {
+            // The last entity stays on display when there is nothing after it.
+            if (!HasNextEntity) return;
+
             // The index is changed first because SetupNewEntityDetail reads the entity at the new
             // index. For example, index 2 becomes 3 and the fourth entity is loaded.
             EntityCurrentIndex++;
@@ -208,6 +228,9 @@
 
         public async Task HandleNavigationBackwards()
         {
+            // The first entity stays on display when there is nothing before it.
+            if (!HasPreviousEntity) return;
+
             // Mirrors HandleNavigationForwards. For example, index 3 becomes 2 before the swap.
             EntityCurrentIndex--;
 
